When approval fails, the dialog shows the error only as the placeholder text of the redaction attestation box. That placeholder disappears as soon as anything is typed there, and a file with patient data needs that box filled in. So the most likely failure is shown nowhere. If the approval call throws, the click handler crashes instead of reporting anything. Failures should always be visible in the dialog, and it should stay open.

Today ApproveNow takes `.Item1` from `App.Folio.ApproveItem` and sets `Approved` and closes when `r.Ok` is true. Otherwise it assigns `r.Error` to `_attestation.Watermark` and focuses that box. A watermark only renders while the TextBox is empty. Consider a user who ticks "Contains patient information" and writes an attestation such as "names redacted, reviewed by practice manager", and the service then rejects the approval (for example because the kind text is not one of the listed values). That user clicks "Approve and attach" and nothing visible happens. The error is set but hidden behind their own text. Nothing guards the call either. A database or serialization exception thrown inside ApproveItem escapes the Click lambda, and with nothing catching it the dialog, or the app, probably goes down rather than showing a message.

I want a dedicated message line that the user cannot type over. The file already has a pattern for this: `_expiryLine` is a small, wrapping TextBlock that starts hidden and is switched on with `IsVisible`. I'll declare a second TextBlock the same way, minus the muted foreground, and put it in the layout directly above the Approve/Close row so it sits next to the button that produced it. I'm keeping the watermark assignment and the focus call. They cost nothing and the existing comment describes them, but that comment has to be corrected so it no longer implies the watermark is the only place the error appears. I considered showing a separate message box window instead. That would need a new dialog type or API the file doesn't use, and the inline pattern already exists here.

For exceptions, I only wrap the service call itself. Inside the try I capture `r.Ok` and `r.Error` into locals, then act on them after the try. That way `Close()` never runs inside the catch's scope, and an exception can never leave `Approved` true while an error is displayed. The caught exception becomes "Approval failed: " plus its message. If the service reports failure with an empty or whitespace error, I fall back to a generic sentence so the line is never shown blank.

Edge cases: the empty-selection path still closes without approval, because that behaviour is documented on `Approved` and callers rely on it. The error line is hidden before each service call in ApproveNow, so a stale message from a previous attempt doesn't linger after a retry succeeds or closes. LoadAll is untouched; its own fallback message stays as it is.

A test should pin down three cases. First, an ApproveItem failure with attestation text present leaves the window open, `Approved` false, and the error line visible with `r.Error`. Second, a thrown exception produces "Approval failed: …" instead of propagating. Third, a success closes the window and sets `Approved` exactly as before.

@@ -48,6 +48,16 @@
         Foreground = Ui.Br("Brush.Muted"),
         IsVisible = false
     };
+    /// <summary>
+    /// Shows why approval failed; unlike the attestation watermark it stays visible while the
+    /// user has typed text in that box.
+    /// </summary>
+    private readonly TextBlock _errorLine = new()
+    {
+        Classes = { "small" },
+        TextWrapping = Avalonia.Media.TextWrapping.Wrap,
+        IsVisible = false
+    };
     private readonly Guid _itemId;
     /// <summary>
     /// The full candidate list, replaced on each load; Refilter reads it and never modifies it.
@@ -92,6 +102,7 @@
         var cancel = new Button { Content = "Close" };
         ok.Click += (_, _) => ApproveNow();
         cancel.Click += (_, _) => Close();
+        root.Children.Add(_errorLine);
         root.Children.Add(Ui.Row(8, ok, cancel));
 
         Content = new ScrollViewer { Content = root };
@@ -180,14 +191,30 @@
             new FolioSuggestion(p.Id, p.Ref, p.RefKind, p.Title, 0, "user-approved",
                 "deterministic-v1", "2")));
 
-        // Only the first tuple element, the result with Ok and Error, is used.
-        var r = App.Folio.ApproveItem(_itemId,
-            App.Session, (_title.Text ?? "").Trim(), (_kind.Text ?? "").Trim(), targetsJson,
-            _patient.IsChecked == true, _attestation.Text ?? "").Item1;
-        if (r.Ok) { Approved = true; Close(); return; }
-        // On failure the dialog stays open with the error shown as the attestation watermark,
-        // which is visible only while that box is empty.
-        _attestation.Watermark = r.Error;
+        _errorLine.IsVisible = false;
+        bool approved;
+        string? error;
+        try
+        {
+            // Only the first tuple element, the result with Ok and Error, is used.
+            var r = App.Folio.ApproveItem(_itemId,
+                App.Session, (_title.Text ?? "").Trim(), (_kind.Text ?? "").Trim(), targetsJson,
+                _patient.IsChecked == true, _attestation.Text ?? "").Item1;
+            approved = r.Ok;
+            error = r.Error;
+        }
+        catch (Exception ex)
+        {
+            approved = false;
+            error = "Approval failed: " + ex.Message;
+        }
+        if (approved) { Approved = true; Close(); return; }
+        if (string.IsNullOrWhiteSpace(error)) error = "Approval failed for an unknown reason.";
+        // On failure the dialog stays open with the error shown in the error line, which stays
+        // visible; it is also set as the attestation watermark, seen only while that box is empty.
+        _errorLine.Text = error;
+        _errorLine.IsVisible = true;
+        _attestation.Watermark = error;
         _attestation.Focus();
     }
 
